The derivative calculator gives the function value, the first derivative and the second derivative at a point, but nothing beyond that. Callers who need the third derivative, for example to check an inflection or estimate the error of a quadratic model, have to difference the second derivative themselves, which is noisy. Please add a public `ComputeDerivativeTer(double x)` that returns the third derivative with the same fourth-order accuracy and the same snapping to nearby integers. The existing three computations must keep returning exactly what they return now.

The class works around one evaluator. `EvaluateInterior` reads the instance field `x`. Each derivative method saves `x`, moves it around a small stencil, evaluates there, combines the samples and restores `x`. The first derivative uses the fourth-order central formula over x±h and x±2h, divided by 12h. The second derivative uses the matching five-point formula with the centre sample, divided by 12h². The public overloads set `x` and then call the protected version. The constructor sets `h` to 1E-4 and prepares the expression. There is no third derivative. A caller who wants one has to call `ComputeDerivativeBis` at nearby points and difference the results. That stacks a second division by the step on top of the h² already in the denominator, and each second-derivative result may also have been snapped to an integer, so the outer difference would see jumps.

The fourth-order central stencil for the third derivative takes six samples: x±s, x±2s and x±3s. In the form I will code it, f''' ≈ (f(x−3s) − 8f(x−2s) + 13f(x−s) − 13f(x+s) + 8f(x+2s) − f(x+3s)) / (8s³). I check the signs with f = x³ at x = 0 and s = 1. The samples are −27, −8, −1, 1, 8 and 27. The numerator is −27 + 64 − 13 − 13 + 64 − 27 = 48, and 48/8 = 6, which is the right answer. The new protected `ComputeDerivativeTer()` follows the shape of `ComputeDerivativeBis()`. It saves `x` in `m`, evaluates the six points into `a` to `f`, combines them, restores `this.x = m` and snaps the result. I keep the one-letter locals and the comment before each evaluation, as the neighbouring methods do.

The main question is the step. Reusing `h` = 1E-4 looks natural, but the denominator becomes 8·1E-12. Each sample carries a relative rounding error near 2.2E-16. Take f = x³ − 2x + 1 near x = 2, where the values are about 5. The numerator's error can reach roughly 2.2E-16 · 5 · 44, since 44 is the sum of the absolute coefficients. That is about 5E-14, and divided by 8E-12 it is an error of about 6E-3 in a result that should be 6. That is far outside any reasonable snapping tolerance, so the same call would not come out as a clean 6. With a step of 1E-2 the denominator is 8E-6 and the same rounding error drops to about 6E-9. The truncation error of a fourth-order stencil scales with s⁴, about 1E-8 times a higher derivative of the function, so it stays small too. So the third derivative gets its own spacing, a private constant `ThirdDerivativeStep` of 1E-2, and `h` is left alone.

I considered raising `h` for everything instead. That would change the first and second derivative results that callers get today, and `h` probably also matters to the base class. Another option was scaling the step with |x|. That is a broader change in behaviour that nobody asked for, and it would make the new method inconsistent with the two existing ones, which use a fixed absolute step. A fixed constant alongside `h` is the smallest choice that gives usable numbers.

For snapping I use the 1E-6 tolerance of the second derivative, not 1E-9. The third-difference formula is noisier still, and 1E-9 would let ordinary rounding leave values such as 5.999999997 unsnapped. With 1E-6, the cubic example above, whose noise is about 6E-9, snaps to exactly 6.

The snap itself is now written out three times with only the tolerance changing. A fourth copy in the new method would make four nearly identical eleven-line blocks. I pull the logic into a private static `SnapToInteger(double value, double tolerance)` and call it from all four places. The helper keeps the existing order exactly. It tests floor first and returns `Math.Floor` when within tolerance. Otherwise it tests ceiling and returns `Math.Ceiling`. Otherwise it returns the value unchanged. The comparisons stay strict `<`. So a value 2.0000000003 still becomes 2 under 1E-9, and −2.9999999999, whose floor −3 is 1E-10 away, still becomes −3. The comments that explain the floor-first order move into the helper, since that is where the behaviour now lives. The short "(-9 places)" and "(-6 places)" comments stay at the call sites.

Every existing path keeps its result. `ComputeFunctionValueAtPoint` still snaps with 1E-9, `ComputeDerivative` with 1E-9 and `ComputeDerivativeBis` with 1E-6. Each still returns the local `a`, the derivative methods after restoring `x`. The known calls still hold after this: the value 5 for x³ − 2x + 1 at 2, the derivative of x/(x+1) at 1 near 0.25, and the second derivative 12. The example program's three lines also print exactly what they print now.

The public entry point `ComputeDerivativeTer(double x)` mirrors the other overloads. It stores `x` on the instance and calls the protected method, so it inherits the same caveat that concurrent use of one instance interferes. The name follows the existing "Bis" pattern for the second derivative. "Ter" is the natural next word, and callers have to use it by that name.

One edge case is that the new stencil reaches three steps out, so x ± 0.03. For a function with a singularity or domain edge within 0.03 of x, the new method samples across it where the first and second derivatives, reaching only 2E-4, would not. That is inherent in the wider step. Evaluation errors surface the same way they do for the other methods, through whatever `EvaluateInterior` does. If an evaluation throws mid-stencil, `x` is left moved, as in the existing methods. I am not changing that here.

Two comments become inaccurate. The class summary says computations use "the fourth-order method". That is still true, but I extend it to list the third derivative. The constructor comment says `h` sets the spacing of "the difference stencils" and that the second derivative suffers most. With a cubic denominator in the new method that is no longer the full story. I reword it to say `h` governs the first and second derivative stencils, and that the third derivative uses the wider constant because it divides by the cube of its spacing.

The new constant and the helper go at the top of the class body, so they read before the methods that use them. The protected third-derivative method goes right after the protected second-derivative method. The public overload goes right after the public second-derivative overload, keeping the file's grouping of protected implementations first and public wrappers second.

A test should pin down that `new Derivative("x^3-2*x+1").ComputeDerivativeTer(2)` equals 6 exactly. That exercises both the stencil signs and the snapping. It should also check that a quartic such as "x^4" at 1 gives 24, since a fourth-order odd-derivative stencil should be exact there up to rounding. A linear function such as "2*x+1" should give 0. Existing tests for the value and the first two derivatives should pass unchanged, which confirms the snap refactor kept the old behaviour. A further check is that after `ComputeDerivativeTer(2)` a `ComputeFunctionValueAtPoint()` through a subclass sees `x` back at 2, though that is only reachable from a derived test class.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// For computing the value of the function's derivative.
-    /// Computations use the fourth-order method.
+    /// Computations use the fourth-order method for the first, second and third derivatives.
     /// </summary>
     /// Class <c>Derivative</c> inherits from <c>Interior</c> so it can use the computing methods from there. 
     /// Specifically it uses the <c>EvaluateInterior()</c> method that computes the numerical value of the function
@@ -14,6 +14,43 @@
     public class Derivative : Interior
     {
         /// <summary>
+        /// <c>ThirdDerivativeStep</c> is the spacing of the third derivative stencil.
+        /// </summary>
+        /// The third derivative divides by the cube of the spacing, so using <c>h</c> there would
+        /// turn the rounding noise of the function values into errors far above the snapping tolerance.
+        private const double ThirdDerivativeStep = 1E-2;
+
+        /// <summary>
+        /// <c>SnapToInteger</c> replaces a value lying very close to an integer with that integer.
+        /// </summary>
+        /// <param name="value">
+        /// <c>value</c> is the computed value which is going to be checked.
+        /// </param>
+        /// <param name="tolerance">
+        /// <c>tolerance</c> is the largest distance from an integer that still gets snapped (exclusive).
+        /// </param>
+        /// <returns>
+        /// <c>SnapToInteger</c> returns the nearby integer if <c>value</c> is within <c>tolerance</c> of it,
+        /// otherwise <c>value</c> unchanged.
+        /// </returns>
+        private static double SnapToInteger(double value, double tolerance)
+        {
+            // Floor is tested first, so a value just above an integer snaps down. For example, with
+            // 1E-9 2.0000000003 becomes 2. Negative values behave the same way: -2.9999999999 has
+            // floor -3, which is 1E-10 below it, so it snaps down here too and becomes -3.
+            if (Math.Abs(value - Math.Floor(value)) < tolerance)
+            {
+                return Math.Floor(value);
+            }
+            else if (Math.Abs(value - Math.Ceiling(value)) < tolerance)
+            {
+                return Math.Ceiling(value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// <c>ComputeFunctionValueAtPoint</c> computes the value of the function at the given point.
         /// </summary>
         /// <returns>
@@ -29,17 +66,7 @@
             a = EvaluateInterior();
 
             // If the function value is very close to an integer (-9 places) then adjust:
-            if (Math.Abs(a - Math.Floor(a)) < 1E-9)
-            {
-                // Floor is tested first, so a value just above an integer snaps down. For example,
-                // 2.0000000003 becomes 2. Negative values behave the same way: -2.9999999999 has
-                // floor -3, which is 1E-10 below it, so it snaps down here too and becomes -3.
-                a = Math.Floor(a);
-            }
-            else if (Math.Abs(a - Math.Ceiling(a)) < 1E-9)
-            {
-                a = Math.Ceiling(a);
-            }
+            a = SnapToInteger(a, 1E-9);
 
             // Returning the computed value:
             return a;
@@ -84,17 +111,10 @@
             // Restoring the backup copy of x:
             this.x = m;
 
-            // If the derivative value is very close to an integer (-9 places) then adjust:
-            if (Math.Abs(a - Math.Floor(a)) < 1E-9)
-            {
-                // The snap applies only within 1E-9 of an integer, so a true derivative such as
-                // 6.0000000005 is reported as exactly 6.
-                a = Math.Floor(a);
-            }
-            else if (Math.Abs(a - Math.Ceiling(a)) < 1E-9)
-            {
-                a = Math.Ceiling(a);
-            }
+            // If the derivative value is very close to an integer (-9 places) then adjust. The snap
+            // applies only within 1E-9 of an integer, so a true derivative such as 6.0000000005 is
+            // reported as exactly 6:
+            a = SnapToInteger(a, 1E-9);
 
             // Returning the computed derivative value:
             return a;
@@ -144,19 +164,68 @@
             // Restoring the backup copy of x:
             this.x = m;
 
-            // If the second derivative value is very close to an integer (-6 places) then adjust:
-            if (Math.Abs(a - Math.Floor(a)) < 1E-6)
-            {
-                // The tolerance here is 1E-6, wider than the 1E-9 used for the value and the first
-                // derivative, to absorb the larger noise of the second-difference formula.
-                a = Math.Floor(a);
-            }
-            else if (Math.Abs(a - Math.Ceiling(a)) < 1E-6)
-            {
-                a = Math.Ceiling(a);
-            }
+            // If the second derivative value is very close to an integer (-6 places) then adjust.
+            // The tolerance here is 1E-6, wider than the 1E-9 used for the value and the first
+            // derivative, to absorb the larger noise of the second-difference formula:
+            a = SnapToInteger(a, 1E-6);
 
             // Returning the computed second derivative value:
+            return a;
+        }
+
+        /// <summary>
+        /// <c>ComputeDerivativeTer</c> computes the value of the third derivative at the given point.
+        /// </summary>
+        /// <returns>
+        /// <c>ComputeDerivativeTer</c> returns the value of the derivative <c>left - a</c> which is the
+        /// computed value of the third derivative at <c>left - b</c> point. Before returning it does check whether
+        /// the computed value goes very close to an integer (-6 places) and makes it equal to that integer if so.
+        /// </returns>
+        /// <see cref="Lanriro.NumericalLibraries.Derivative.Derivative.ComputeDerivativeTer(double)"/>
+        protected double ComputeDerivativeTer()
+        {
+            double a, b, c, d, e, f;
+            double m, s;
+
+            // Making a backup copy of x so it can be restored later:
+            m = this.x;
+            s = ThirdDerivativeStep;
+
+            // Computing the function value at x - 3s:
+            this.x = m - 3 * s;
+            a = EvaluateInterior();
+
+            // Computing the function value at x - 2s:
+            this.x = m - 2 * s;
+            b = EvaluateInterior();
+
+            // Computing the function value at x - s:
+            this.x = m - s;
+            c = EvaluateInterior();
+
+            // Computing the function value at x + s:
+            this.x = m + s;
+            d = EvaluateInterior();
+
+            // Computing the function value at x + 2s:
+            this.x = m + 2 * s;
+            e = EvaluateInterior();
+
+            // Computing the function value at x + 3s:
+            this.x = m + 3 * s;
+            f = EvaluateInterior();
+
+            // Computing the third derivative at point x:
+            a = (a - 8 * b + 13 * c - 13 * d + 8 * e - f) / (8 * s * s * s);
+
+            // Restoring the backup copy of x:
+            this.x = m;
+
+            // If the third derivative value is very close to an integer (-6 places) then adjust,
+            // using the same tolerance as the second derivative:
+            a = SnapToInteger(a, 1E-6);
+
+            // Returning the computed third derivative value:
             return a;
         }
 
@@ -219,6 +288,24 @@
         }
 
         /// <summary>
+        /// <c>ComputeDerivativeTer(double)</c> computes the value of the third derivative at the given point.
+        /// </summary>
+        /// <param name="x">
+        /// <c>x</c> is the point for which the third derivative value is going to be computed.
+        /// </param>
+        /// <returns>
+        /// <c>ComputeDerivativeTer(double)</c> returns the value of the derivative <c>left - a</c> which is the
+        /// computed value of the third derivative at <c>left - b</c> point. Before returning it does check whether
+        /// the computed value goes very close to an integer (-6 places) and makes it equal to that integer if so.
+        /// </returns>
+        /// <see cref="Lanriro.NumericalLibraries.Derivative.Derivative.ComputeDerivativeTer()"/>
+        public double ComputeDerivativeTer(double x)
+        {
+            this.x = x;
+            return ComputeDerivativeTer();
+        }
+
+        /// <summary>
         /// <c>Derivative</c> is the constructor of the <c>Derivative</c> class objects.
         /// </summary>
         /// <param name="function">
@@ -229,9 +316,10 @@
         /// <see cref="Lanriro.NumericalLibraries.Calculator.Interior.ConvertToONP"/>
         public Derivative(String function) : base(function, 0, 0, 0)
         {
-            // h sets the spacing of the difference stencils. A smaller h cuts truncation error but
-            // raises cancellation error, which hurts the second derivative most because it divides
-            // by h squared.
+            // h sets the spacing of the first and second derivative stencils. A smaller h cuts
+            // truncation error but raises cancellation error, which hurts the second derivative
+            // most because it divides by h squared. The third derivative divides by the cube of
+            // its spacing, so it uses the wider ThirdDerivativeStep instead of h.
             h = 1E-4;
             // The text is checked before conversion, and the table form is built before the ONP
             // form, since each step works on the previous one's output.
